Registering a shell folder breaks down when its icon name contains a comma but names no resource in the extension's assembly. A standard Windows icon location such as "shell32.dll,3" throws a missing-resource exception partway through writing the class key, although loading an icon is documented to give null for a missing resource. We want loading to give null there, and registration to carry on. A name that already ends in a numeric index should be recorded exactly as written, whatever Order says. A null icon name should point at the assembly, as an empty one does.

LoadIcon reads any name with a comma as a resource reference: the text before the comma becomes the base name of a ResourceManager and the text after it becomes the entry name. GetObject behaves differently for the two ways such a lookup can miss. If the base name exists and the entry does not, it returns null. If the assembly has no resources under that base name, it throws MissingManifestResourceException. Nothing around the call deals with that, so the summary's promise that a missing resource gives null holds for one kind of miss only.

This matters because a comma is also how Windows writes an icon location, a file followed by an index. Take a Caption of "shell32.dll,3" with an Order of 0. Under the present lines the base name is "shell32.dll", assuming the looked-up substring does not occur in it, and the entry name is "3". The extension's assembly almost certainly has no such resources, so GetObject throws and GetIconLocation never reaches its own fallback. The InfoTip value is already written by then, so the class key is left half done. The exception probably travels on to whoever asked for the registration.

Catching the exception is only half of the answer. With LoadIcon returning null, the present fallback would take "shell32.dll,3" and join Order to it with the looked-up separator, which gives a location carrying two indexes. That is not what the author of the attribute wrote, and the shell is unlikely to make sense of it. So GetIconLocation also has to recognise a name that already ends in an index and hand it back untouched. With both parts in place the example gives "shell32.dll,3", and Order plays no role.

I considered testing for the file and index form first and skipping the resource lookup when it matches. That would break a legitimate case: "A.Res,1" can be a real base name with an entry called "1", and today it loads. Trying the resource first and looking at the shape of the name only after nothing loads keeps every embedded icon working as it does now. The cost is one failed lookup for external files, which is negligible during registration.

I catch MissingManifestResourceException and nothing broader. It is the one exception that means the base name is not there, which the summary already describes as a null result. A resource that exists but cannot be read is a different fault and should still surface. I also move ReleaseAllResources into a finally block, because at present it is skipped whenever GetObject throws. The namespace that holds the exception type is the same one that holds ResourceManager, so no new import is needed.

To recognise an index I look at the last comma, not the first one that LoadIcon uses. A file path may contain commas of its own. With "C:\Tools,2\app.dll", the text after the last comma is "2\app.dll", which is not a number, so the name counts as having no index and is joined to Order in the usual way. Under the present lines that same path is split at its comma and throws. Negative numbers have to be accepted too, since Windows uses them for resource identifiers, and int.TryParse takes "-16" without special handling. A comma at the very start leaves no file in front of it, so ",3" does not qualify.

The null name is a smaller gap in the same fallback. LoadIcon returns null for null input, but GetIconLocation compares the name with string.Empty only. A null name therefore fails the comparison and the result is just the separator and the index, with no file at all. Because that text is not empty, the check in the class key code lets it through and it is stored. Treating null like empty gives the assembly's own path with the index. The result for an empty name stays exactly as it is.

There is a trade-off for a mistyped reference such as "A.Rse,Icon1". Today it stops registration loudly when the base name is wrong. Afterwards it ends up as the name joined to Order, which is already what happens when only the entry name is wrong. I accept that, since the two misses then behave alike and a bad icon is a poor reason to abandon a registration midway. A name without a comma that matches no resource still gets Order appended.

Three comments need to follow the code. The remark above the GetIconLocation call speaks of two forms and of Order always being the index, which is no longer accurate. The LoadIcon summary should say which kinds of miss give null, and the GetIconLocation summary should cover the name returned as written and the null name.

Tests can call both static methods with a type from the test assembly. I would pin down that "shell32.dll,3" and "shell32.dll,-16" come back unchanged with a non-zero index argument, that LoadIcon gives null for an unknown base name, and that null and empty names give the same location. A case with a comma inside a directory name should show the index being appended. One with an embedded entry whose name is a number should show that the resource still wins.

@@ -133,8 +133,9 @@
 				{
 					registryKey.SetValue(StringLookup.GetString(2928), this.attribute.InfoTip);
 				}
-				// Caption is used as the icon resource name and Order as the icon index.
-				// GetIconLocation explains the two forms the result can take.
+				// Caption is used as the icon resource name and Order as the icon index, unless
+				// Caption already ends in an index of its own. GetIconLocation explains the forms
+				// the result can take.
 				string text = ShellExtensionRegistrar.GetIconLocation(this.attribute.Caption, this.attribute.Order, this.extensionType);
 				if (text != null && text != string.Empty)
 				{
@@ -156,7 +157,10 @@
 		/// Without a comma, the resource is read as a manifest resource stream name. With a comma,
 		/// the text before it, minus a looked-up substring, is a ResourceManager base name and the
 		/// text after it is the entry name, so "A.Res,Icon1" loads entry Icon1 from base A.Res.
-		/// Null or empty input gives null, and so does a resource that is missing.
+		/// Null or empty input gives null, and so does a resource that is missing, whether it is
+		/// the stream, the base name or the entry that cannot be found. A Windows icon location
+		/// such as "shell32.dll,3" has the same shape as a base name and entry, and normally ends
+		/// up as null here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Icon LoadIcon(Type type, string resource)
@@ -181,18 +185,46 @@
 				string baseName = resource.Substring(0, num).Replace(StringLookup.GetString(3056), "");
 				string name = resource.Substring(num + 1);
 				ResourceManager resourceManager = new ResourceManager(baseName, type.Assembly);
-				icon = (resourceManager.GetObject(name) as Icon);
-				resourceManager.ReleaseAllResources();
+				try
+				{
+					icon = (resourceManager.GetObject(name) as Icon);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// The assembly has no resources under this base name, so icon stays null, the
+					// same as for an entry that is missing.
+				}
+				finally
+				{
+					resourceManager.ReleaseAllResources();
+				}
 			}
 			return icon;
 		}
 
 		/// <summary>
-		/// When no icon loads, the result is the icon name, or the assembly path if the name is
-		/// empty, joined to the index by a looked-up separator. When an icon loads, it is saved to
-		/// a file with that name in the assembly's directory. A looked-up extension is added if the
-		/// lowercased path lacks it, and the path plus a looked-up suffix is returned without using
-		/// the index.
+		/// Tells whether a name already is a file followed by a comma and an icon index, such as
+		/// "shell32.dll,3" or "shell32.dll,-16". Only the last comma counts, because the file path
+		/// may contain commas of its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasIconIndex(string iconName)
+		{
+			int num = iconName.LastIndexOf(',');
+			if (num <= 0)
+			{
+				return false;
+			}
+			int index;
+			return int.TryParse(iconName.Substring(num + 1), out index);
+		}
+
+		/// <summary>
+		/// When no icon loads, a name that already ends in an index is returned as it is. Any other
+		/// name, or the assembly path if the name is null or empty, is joined to the index by a
+		/// looked-up separator. When an icon loads, it is saved to a file with that name in the
+		/// assembly's directory. A looked-up extension is added if the lowercased path lacks it,
+		/// and the path plus a looked-up suffix is returned without using the index.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetIconLocation(string iconName, int iconIndex, Type type)
@@ -200,7 +232,17 @@
 			Icon icon = ShellExtensionRegistrar.LoadIcon(type, iconName);
 			if (icon == null)
 			{
-				return ((iconName == string.Empty) ? type.Assembly.Location : iconName) + StringLookup.GetString(3080) + iconIndex.ToString();
+				if (string.IsNullOrEmpty(iconName))
+				{
+					return type.Assembly.Location + StringLookup.GetString(3080) + iconIndex.ToString();
+				}
+				// The index written in the name wins over iconIndex. Appending a second one would
+				// not give a usable location.
+				if (ShellExtensionRegistrar.HasIconIndex(iconName))
+				{
+					return iconName;
+				}
+				return iconName + StringLookup.GetString(3080) + iconIndex.ToString();
 			}
 			string text = type.Assembly.Location;
 			text = Path.GetDirectoryName(text);
